The icon movement controller can only move one icon per call, and it refuses any target cell that still holds an icon. Two icons therefore cannot swap cells, and a row of sticky icons only shifts if the caller starts the moves in exactly the right order. A refused move also does damage, because the icon drops out of the controller's bookkeeping.

Let callers move several icons together in one call, including chains and swaps. An impossible request, single or grouped, must be rejected with every icon still registered at its old cell. Valid single moves must behave as they do today.

MoveAsync handles exactly one source and one target. It re-keys the icon through MoveIconInternal, builds the slide, reads the reel icon id of the source cell, and starts one SequenceInterval on the frame pulse. That is fine for a lone icon travelling to a free cell, but it has no notion of several icons moving as one step.

The obstacle is in MoveIconInternal. It fetches the icon, removes the source key, and then calls Add with the target key. Add throws when the key is present, so a target cell has to be empty at that very moment, even if its icon is about to leave as part of the same game step.

The order of those calls causes a second problem. When Add throws, the source key is already gone. The icon is then registered under neither cell, although its CurrentPosition still names the source and nothing here has taken its node out of the scene. A later lookup by position cannot find it.

Take icons at (0,0) and (0,1), with reel icon ids 7 and 8, and a wish to shift both by one: (0,0) to (0,1) and (0,1) to (0,2). If the caller requests the first move first, the present code removes (0,0), fails on (0,1) with an ArgumentException, and leaves only (0,1) in _icons. If the caller requests (0,1) to (0,2) first and does not await it, both moves are accepted. The result depends entirely on the order of the calls.

A swap is worse, because no order works. With (0,0) to (0,1) and (0,1) to (0,0), whichever move comes first finds its target occupied, throws, and loses its icon. Callers would need a spare cell and an extra slide, which is not what a swap should look like on the reels.

I therefore want a grouped move that takes a map from source to target, and I call it MoveIconsAsync. A map suits the job because its keys are unique, so one icon cannot be given two destinations. The re-keying is done for the whole group: all icons are collected, all targets are checked, all source keys are released, and only then are the target keys added. The chain above ends with keys (0,1) and (0,2), and the swap ends with both keys present and the icons exchanged, regardless of the map's enumeration order.

Sorting the moves so that the front of a chain goes first would solve the shift, but a swap is a cycle and has no front. Looping over MoveAsync inside the new method has the same weakness, and it would also leave a half-applied group when a later move fails. Checking first and changing afterwards covers both cases with less code than a sort.

The check has two rules. No two moves may share a target, and a target that holds an icon is allowed only if that cell is also a source in the same group. Fetching the icons comes before the target check, so an unknown source is still reported ahead of an occupied target, as it is now. A move whose source equals its target passes, because the cell is its own source; the present code accepts that case too, since it removes the key before adding it again.

MoveAsync goes through the same re-keying with a map of one entry, so a refused single move no longer loses its icon. The exception for an occupied target remains an ArgumentException, as Dictionary.Add throws today, but its message now says that the cell is occupied. For a successful single move the steps stay in the same order: re-key, compute the position, create the slide, read the id, start the sequence.

The reel icons need care as well. Each sequence sets its source cell to EmptyIconId, slides the node, and then writes the remembered id into the target. In a chain, one icon's target is another icon's source, so every id must be read before any sequence starts. I build the complete list of sequences with ToList first and start them afterwards. For the shift, ids 7 and 8 are both captured, (0,0) and (0,1) are emptied at the start, and at the end (0,1) receives 7 and (0,2) receives 8.

This relies on every sequence emptying its source before any other sequence finishes. All of them are started in the same synchronous call, and the default slide has a duration of 1000, so that holds here. A subclass that replaced GetMoveAction with a slide of zero length could in principle break it for chains, which would have to be checked if one ever appears. I start separate sequences and combine them with Task.WhenAll, rather than introduce a parallel interval type that this class does not use so far.

Cancellation follows the existing rule. A token that is already cancelled returns Task.CompletedTask before anything changes, and otherwise the same token is passed to every sequence. An empty map gives a completed task. Invalid input throws directly from the call instead of through the returned task, because neither method is async; that matches how MoveAsync reports errors now.

Several slots derive from this controller. Some override GetIconId and GetSetIconAction, and since the shared sequence helper still calls those virtual methods, their behaviour carries over to grouped moves. Others override MoveAsync itself with their own animation; the grouped method does not go through that override, so it is virtual and such a slot has to override it too if it wants its own animation for groups. At least one slot registers the controller as IIconMovementController, so code holding only that interface cannot reach the grouped move until the interface offers it. That is a separate step, since extending the interface would probably affect other implementers.

Tests should pin the shift in both enumeration orders and the swap, checking the registered positions, each icon's CurrentPosition and the final reel ids. For rejection they should cover an unknown source, two moves to one target, and a target held by an icon outside the group, and assert that all icons are still found at their old cells and that no action was started. The single move needs the occupied-target case with the same assertion, plus the case where source equals target.

@@ -3,8 +3,10 @@
  * the slot scene, at the reel engine's coordinates for each cell. A move first re-keys the icon in
  * the dictionary. It then plays a sequence on the frame pulse: the source cell's reel icon is set
  * to EmptyIconId, the node slides linearly with duration 1000, and the target cell gets the icon
- * id that the source cell held when the move was requested. The container is looked up lazily on
- * first use. Removal detaches the node and disposes the icon.
+ * id that the source cell held when the move was requested. Several icons can move in one call, and
+ * then a cell that one icon leaves may be the target of another, so chains and swaps are possible.
+ * A move that cannot be carried out is rejected before any icon is re-keyed. The container is
+ * looked up lazily on first use. Removal detaches the node and disposes the icon.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.ReelEngineInfra;
@@ -27,7 +29,8 @@
     public class ReelsAreaIconMovementController: IIconMovementController, IDisposable
     {
         /// <summary>
-        /// The keys are grid positions, so each cell holds at most one icon.
+        /// The keys are grid positions, so each cell holds at most one icon. Moves are checked
+        /// against this rule as a whole group before any key changes.
         /// </summary>
         protected readonly IDictionary<Point, IMovableIcon> _icons = new Dictionary<Point, IMovableIcon>();
         protected readonly IFramePulse _framePulse;
@@ -86,26 +89,60 @@
 
             // Re-keying happens synchronously before the animation, so IsExists and GetIcon
             // already report the target while the icon is still moving. The target must hold no
-            // icon, or Dictionary.Add throws.
-            MoveIconInternal(source, target);
-
+            // other icon, or ArgumentException is thrown and the icon keeps its source position.
+            MoveIconsInternal(new Dictionary<Point, Point> { { source, target } });
+
+            return _framePulse.StartActionAsync(CreateMoveSequence(source, target), token);
+        }
+
+        /// <summary>
+        /// Moves several icons at the same time. The keys are the source positions and the values
+        /// are the target positions. A target may be occupied if its icon is moved by the same call.
+        /// The returned task completes when all icons have arrived.
+        /// </summary>
+        /// <remarks>
+        /// Does not go through <see cref="MoveAsync"/>. A subclass that replaces the animation there
+        /// has to override this method as well.
+        /// </remarks>
+        public virtual Task MoveIconsAsync(IReadOnlyDictionary<Point, Point> moves, CancellationToken token)
+        {
+            // Same rule as for a single move: a cancelled token changes nothing.
+            if (token.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
+            MoveIconsInternal(moves);
+
+            // All sequences are created before the first one starts, because creating a sequence
+            // reads the icon id of its source cell, and that cell may be the target of another move.
+            var sequences = moves.Select(move => CreateMoveSequence(move.Key, move.Value)).ToList();
+
+            return Task.WhenAll(sequences.Select(sequence => _framePulse.StartActionAsync(sequence, token)));
+        }
+
+        protected virtual Vector2D GetIconPosition(Point target)
+        {
+            return _reelEngine.GetIconPositionOnReels(target);
+        }
+
+        protected virtual InterpolateIntervalAction<Vector2D> GetMoveAction(AbstractNode source, Vector2D targetPosition)
+        {
+            return new MoveToPosition(source, targetPosition, 1000).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
+        }
+
+        /// <summary>
+        /// Expects that the icon is already registered at the target position.
+        /// </summary>
+        private SequenceInterval CreateMoveSequence(Point source, Point target)
+        {
             var icon = GetIcon(target);
             var iconPosition = GetIconPosition(target);
             var moveAction = GetMoveAction(icon.Node, iconPosition);
             // Read now, before the sequence sets the source cell to EmptyIconId.
             var iconId = GetIconId(source);
 
-            return _framePulse.StartActionAsync(new SequenceInterval(GetSetIconAction(source, EmptyIconId), moveAction, GetSetIconAction(target, iconId)), token);
-        }
-
-        protected virtual Vector2D GetIconPosition(Point target)
-        {
-            return _reelEngine.GetIconPositionOnReels(target);
-        }
-
-        protected virtual InterpolateIntervalAction<Vector2D> GetMoveAction(AbstractNode source, Vector2D targetPosition)
-        {
-            return new MoveToPosition(source, targetPosition, 1000).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
+            return new SequenceInterval(GetSetIconAction(source, EmptyIconId), moveAction, GetSetIconAction(target, iconId));
         }
 
         protected virtual int GetIconId(Point position)
@@ -118,12 +155,46 @@
             return new FuncIntervalAction(() => _reelEngine.SetIconId(position.X, position.Y, iconId), true);
         }
 
-        private void MoveIconInternal(Point source, Point target)
-        {
-            var icon = GetIcon(source);
-            _icons.Remove(source);
-            _icons.Add(target, icon);
-            icon.CurrentPosition = target;
+        private void MoveIconsInternal(IReadOnlyDictionary<Point, Point> moves)
+        {
+            // Everything that can be rejected is checked before the first key changes, so a failed
+            // call leaves all icons registered where they were. An unknown source throws
+            // KeyNotFoundException here.
+            var iconsByTarget = moves
+                .Select(move => new KeyValuePair<Point, IMovableIcon>(move.Value, GetIcon(move.Key)))
+                .ToList();
+            CheckTargets(moves);
+
+            // All sources are released before any target is taken, so the order of the moves does
+            // not matter for chains and swaps.
+            foreach (var source in moves.Keys)
+            {
+                _icons.Remove(source);
+            }
+
+            foreach (var iconByTarget in iconsByTarget)
+            {
+                _icons.Add(iconByTarget.Key, iconByTarget.Value);
+                iconByTarget.Value.CurrentPosition = iconByTarget.Key;
+            }
+        }
+
+        private void CheckTargets(IReadOnlyDictionary<Point, Point> moves)
+        {
+            var usedTargets = new HashSet<Point>();
+            foreach (var target in moves.Values)
+            {
+                if (!usedTargets.Add(target))
+                {
+                    throw new ArgumentException($"More than one icon is moved to position {target}.");
+                }
+
+                // An occupied target is fine when its own icon leaves in the same call.
+                if (IsExists(target) && !moves.ContainsKey(target))
+                {
+                    throw new ArgumentException($"Target position {target} is occupied by another icon.");
+                }
+            }
         }
 
         public void RemoveIcon(Point position)
